When several recipes on one structure are set to continuous production, the queue favours whichever comes first in the structure's recipe list. When places are scarce, that recipe can be queued again while others further down never get a turn. Recipes queued in the same update also ignore each other, so two that make the same product can both be queued when the limit only has room for one. Flagged recipes should share the queue fairly, and limits should hold within a single update. The order of automatically queued entries may change; existing saves must keep loading.

The recipe half of updateContinousProduction takes three readings up front: predicted free space, predicted production and the number of hungry people. It then walks the flag array from index 0 upward. Each flagged recipe goes through a ladder of checks, and one that passes them all is queued through craft. As soon as the queue reaches GameplayConstants.MaxQueuedCraftingItems, the loop breaks.

The first problem is the fixed starting point. Every call begins at index 0, so a free place is offered first to the earliest flagged recipe. The only check that looks for a queued copy of that recipe is anyCraftRecipe, whose comment says it ignores entries that are already ready. Once the first recipe has gathered its inputs, it may therefore be queued again at once, even though a later recipe has nothing in the queue at all.

Take two flagged recipes, A at index 0 and B at index 1, both passing every other check. The queue has one free place and already holds two ready entries of A and none of B. Under the present lines the loop reaches A, finds no copy of it that is still waiting for materials, queues a third A, sees the queue is full and breaks. B is never examined. If the same situation returns at the next free place, A wins again, and this can go on for as long as A's inputs keep coming.

The second problem is the stale forecast. predictedProduction is computed before the loop and never touched inside it, yet isBelowLimits subtracts it to find the headroom. Suppose two flagged recipes each yield one unit of the same product from other materials, the limit remainder is 1, nothing is predicted yet and nobody is hungry. The first sees 1 - 0 = 1 and is queued. The second also sees 1 - 0 = 1 and is queued, so the pair will end one unit above the limit.

Both faults come from treating the pass as a set of independent yes or no questions, when each queued entry changes the answer for the next one. I therefore turn it into a repeated choice: while there is a free place, pick the most deserving recipe, queue it, bring the forecast up to date, and pick again. That work moves into queueContinuousRecipes, with the choice in selectContinuousRecipe and the old ladder of checks in canQueueContinuousRecipe.

Most deserving means the flagged recipe with the fewest entries in this queue, ready or not, which the new countCraftRecipes supplies. In the example with A and B, A counts 2 and B counts 0, so B takes the free place. Entries queued through craft by other paths count too. The structure class also calls craft directly, probably for orders given by the player, and I think those should weigh in the balance, since they occupy the same places.

A count alone does not settle everything. Say three recipes A, B and C are flagged and the queue has room for only two entries. A and B go in first. When A finishes, A and C both count 0, and a tie decided by list order would give the place back to A and leave C waiting forever. So ties go to the first candidate from a rotating position, mNextContinuousRecipe, which is set just past the recipe queued last. After B that position is 2, so C is chosen; it then wraps to the front, and A has the next claim.

I considered rotation without the count, which would be shorter. It would spread new entries, but it would be blind to a backlog: a recipe with several ready copies would get a place merely because its turn had come, while one with nothing queued waited. Using the count first and the rotation only for ties handles both situations with little extra code.

For the forecast, I add the chosen recipe's outputs to predictedProduction and remove its inputs straight after craft. In the example with a remainder of 1, the second recipe now sees 1 - 1 = 0, has no headroom, and is left out. Recomputing the whole prediction after each entry would give much the same answer, but calculatePredictedProduction probably walks every structure the player owns, and that is a lot of work to learn the effect of one recipe. Removing inputs has a visible effect as well: a recipe that consumes a limited product makes room for another that produces it, within the same call.

Free space and hunger remain single readings for the call. Hunger does not change because something is queued. Queuing does not put anything into a slot either; space matters once materials arrive, and how waiting entries should weigh on it is a separate question from sharing the queue. Each recipe still has to fit the predicted free space on its own, exactly as it does now.

The loop has to end, and it does for two reasons. It stops when the queue is full, and it stops when selectContinuousRecipe returns -1. A recipe that has just been queued has a copy that is not yet ready, so anyCraftRecipe rules it out for the rest of the call. That also preserves the rule of at most one new entry per flagged recipe in each call. With an empty flag array the selection loop never runs, so the modulo never divides by zero.

Choosing repeatedly means the checks can run more than once per recipe, and the search for free resources may be the costly one. The selection compares the queue counts first and only runs the full set of checks for a recipe that would beat the current choice. Inside canQueueContinuousRecipe the conditions keep their present order, with isRecipeDoable last.

The rotation position must stay out of SaveState, because only mState is serialized and its layout is what existing saves contain. It lives beside the dirty flag as a plain field and starts at 0 after loading. The cost is that some ties may be decided differently after a load, while the counts come from the saved entries and stay correct. The comment on serialize has to mention it, and the comments on the constructor, updateContinousProduction and isBelowLimits need to match the new flow.

Tests should pin down four things. With one free place and ready copies of the first recipe only, the second flagged recipe is queued. With more flagged recipes than places, each gets a turn as entries finish. With two recipes for one product and room for a single unit, only one is queued in a call. Finally, from an empty queue and a fresh rotation, recipes with unrelated products and enough places are still queued in list order, one entry each, so the ordinary case looks as it does today.

@@ -42,14 +42,20 @@
 		/// props refresh.
 		/// </summary>
 		bool mUpdateCraftProps = false;
+		/// <summary>
+		/// Index into ContinousRecipes where the next search for a continuous recipe begins, one
+		/// past the recipe queued last. It only settles ties, so it is not saved and simply starts
+		/// at 0 again after loading. It can equal the array length and is wrapped when read.
+		/// </summary>
+		private int mNextContinuousRecipe = 0;
 
 		public CraftQueue() 
 		{
 		}
 
 		/// <summary>
-		/// The flag arrays take the lengths of the given arrays, all false. The indexed loops in
-		/// updateContinousProduction assume these lengths match the structure type's lists.
+		/// The flag arrays take the lengths of the given arrays, all false. The indexed loops of
+		/// continuous production assume these lengths match the structure type's lists.
 		/// </summary>
 		public CraftQueue(EntityTypeRef<Recipe>[] recipes, EntityTypeRef<TransportType>[] producedTransports) 
 		{
@@ -88,8 +94,10 @@
 		/// Queues at most one new entry per flagged recipe in each call and stops once the queue is
 		/// full. A recipe must have its requirements met, fit the predicted free space, be under
 		/// its limit, have no non-ready copy already queued, and have at least one input available
-		/// on the map. Free space, production and hunger are computed once at the start of the
-		/// call. Transports are handled afterwards without the queue-size check, and at most one is
+		/// on the map. Recipes with the fewest queued entries go first, and ties rotate through the
+		/// recipe list. Free space and hunger are computed once per call, while the predicted
+		/// production is kept up to date with every entry queued along the way.
+		/// Transports are handled afterwards without the queue-size check, and at most one is
 		/// produced per flagged type.
 		/// </summary>
 		public void updateContinousProduction()
@@ -118,41 +126,7 @@
 			{
 				if (mState.ContinousRecipes != null)
 				{
-					int    predictedFreeSpace = calculatePredictedFreeSpace();
-					EntityAmounts predictedProduction = calculatePredictedProduction();
-					int    hungryPeople = calculateHungryPeople();
-
-					for (int i = 0; i < mState.ContinousRecipes.Length; i++)
-					{
-						if (mState.ContinousRecipes[i])
-						{
-							Recipe recipe = mStructure.getStructureType().getRecipes()[i].Value;
-
-							if (entityMgr.areRequirementsMet(recipe))
-							{
-								if (predictedFreeSpace >= recipe.calculateRequiredSpace())
-								{
-									if (isBelowLimits(recipe, predictedProduction, hungryPeople))
-									{
-										if (!anyCraftRecipe(recipe))
-										{
-											if (isRecipeDoable(recipe))
-											{
-												craft(recipe);
-
-												TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mStructure);
-
-												if (mState.CraftRecipes.Count >= GameplayConstants.MaxQueuedCraftingItems)
-												{
-													break;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					queueContinuousRecipes();
 				}
 				
 				if (mState.ContinuousProducedTransports != null)
@@ -185,10 +159,88 @@
 		}
 
 		/// <summary>
+		/// Fills the free queue places one entry at a time. The predicted production follows each
+		/// new entry, so the next choice already accounts for its outputs and inputs. A recipe
+		/// queued here has a non-ready copy from then on and cannot be selected twice in one call,
+		/// which also guarantees that the loop ends.
+		/// </summary>
+		private void queueContinuousRecipes()
+		{
+			EntityTypeRef<Recipe>[] recipes = mStructure.getStructureType().getRecipes();
+			int predictedFreeSpace = calculatePredictedFreeSpace();
+			EntityAmounts predictedProduction = calculatePredictedProduction();
+			int hungryPeople = calculateHungryPeople();
+
+			while (mState.CraftRecipes.Count < GameplayConstants.MaxQueuedCraftingItems)
+			{
+				int selected = selectContinuousRecipe(recipes, predictedFreeSpace, predictedProduction, hungryPeople);
+
+				if (selected < 0)
+				{
+					// nothing else can be queued right now
+					break;
+				}
+
+				Recipe recipe = recipes[selected].Value;
+
+				craft(recipe);
+				mNextContinuousRecipe = selected + 1;
+
+				predictedProduction.add(recipe.getOutputs());
+				predictedProduction.remove(recipe.getInputs());
+
+				TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mStructure);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the flagged recipe that deserves the next queue place, or -1 if
+		/// none can be queued. The recipe with the fewest queued entries wins. Ties go to the first
+		/// one found from mNextContinuousRecipe onwards, so no recipe is favoured for its position.
+		/// </summary>
+		private int selectContinuousRecipe(EntityTypeRef<Recipe>[] recipes, int predictedFreeSpace, EntityAmounts predictedProduction, int hungryPeople)
+		{
+			int recipeCount = mState.ContinousRecipes.Length;
+			int selected = -1;
+			int selectedQueuedCount = int.MaxValue;
+
+			for (int i = 0; i < recipeCount; i++)
+			{
+				int index = (mNextContinuousRecipe + i) % recipeCount;
+
+				if (mState.ContinousRecipes[index])
+				{
+					Recipe recipe = recipes[index].Value;
+					int queuedCount = countCraftRecipes(recipe);
+
+					// compare the counts first, the other checks are only needed for a better candidate
+					if (queuedCount < selectedQueuedCount &&
+					    canQueueContinuousRecipe(recipe, predictedFreeSpace, predictedProduction, hungryPeople))
+					{
+						selected = index;
+						selectedQueuedCount = queuedCount;
+					}
+				}
+			}
+
+			return selected;
+		}
+
+		private bool canQueueContinuousRecipe(Recipe recipe, int predictedFreeSpace, EntityAmounts predictedProduction, int hungryPeople)
+		{
+			return TransientSingleton<EntityManager>.CurrentInstance.areRequirementsMet(recipe) &&
+			       predictedFreeSpace >= recipe.calculateRequiredSpace() &&
+			       isBelowLimits(recipe, predictedProduction, hungryPeople) &&
+			       !anyCraftRecipe(recipe) &&
+			       isRecipeDoable(recipe);
+		}
+
+		/// <summary>
 		/// Treats the first output entry as the recipe's product. Headroom is the limit remainder
 		/// minus what queued recipes are already predicted to yield, plus one per critically hungry
 		/// person for cookable or edible output. Example: a remainder of 10, 4 predicted and 3
-		/// hungry gives 10 - 4 + 3 = 9, so the recipe may be queued.
+		/// hungry gives 10 - 4 + 3 = 9, so the recipe may be queued. The prediction has to include
+		/// entries queued earlier in the same call, or recipes sharing a product overshoot.
 		/// </summary>
 		private bool isBelowLimits(Recipe recipe, EntityAmounts predictedProduction, int hungryPeople)
 		{
@@ -357,6 +409,26 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Counts every queued entry of the recipe, ready or not, including those that were not
+		/// queued by continuous production.
+		/// </summary>
+		private int countCraftRecipes(Recipe recipe)
+		{
+			int recipeCount = mState.CraftRecipes.Count;
+			int count = 0;
+
+			for (int i = 0; i < recipeCount; i++)
+			{
+				if (mState.CraftRecipes[i].getRecipe() == recipe)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		// calculate how much free space is going to be with the already queued up crafting recipes
@@ -1022,8 +1094,9 @@
 		}
 
 		/// <summary>
-		/// Only mState is written. The structure reference and the dirty flag are not saved, so
-		/// init is needed after loading.
+		/// Only mState is written. The structure reference, the dirty flag and the position of the
+		/// continuous recipe rotation are not saved, so init is needed after loading and the
+		/// rotation starts over.
 		/// </summary>
 		public void serialize(Serializer serializer, SerializerState serializerState)
 		{
